A root row whose parent is its own id is reported as its own ancestor, so any path built from its ancestors repeats the root's name. Rows in a parent loop also come back among their own ancestors and descendants. Neither walk should ever include the node it starts from.

Both walks guard against loops with a `seen` set, and in both that set starts empty. The starting id is therefore not known to the guard, and the first time the walk comes back to it, it passes `seen.Add` and is yielded like any other id. `Descendants` already promises "no self" in its summary, so there the code breaks its own contract. `Ancestors` says only that it is cycle safe, which is true in the sense that it ends, but a node is not its own ancestor.

The self-parented row matters most, because it needs no corrupt loop. Take a row with id 5 and ParentId 5: `at` starts at 5, the lookup succeeds, `seen.Add(5)` succeeds, and `Ancestors(5)` yields 5 before stopping. `ConfigProblemPaths` reverses this sequence and turns it into names, so the root's name lands among its own ancestors, and probably appears twice once the node's own name is added. The picker's path text is probably built the same way, which should be checked.

I put the starting id into `seen` in both methods. Then `Ancestors(5)` is empty, while a child of 5 still gets 5 exactly once. With row 1 under 2 and row 2 under 1, `Ancestors(1)` and `Descendants(1)` each give 2, 1 today and only 2 afterwards. Testing for `ParentId == id` before the loop would cure the single-row case but leave longer loops wrong, and filtering in each caller would spread one rule over many places. For trees without loops the starting id is never met again, so order and content stay the same.

A test should pin the empty ancestor list and the single-name path for a self-parented root, the one ancestor of its child, and both walks over a two-row loop. A three-row loop entered from a row outside it is worth adding: each loop member should still appear once, since only the starting id is excluded. The comments on the guards need to state the new rule.

@@ -126,14 +126,17 @@
 	public void Clear() => _picks.Clear();
 
 	/// <summary>
-	/// Ancestor ids from the immediate parent upward; cycle and
+	/// Ancestor ids from the immediate parent upward, never the node
+	/// itself: a self-parented root has none. Cycle and
 	/// dangling-parent safe.
 	/// </summary>
 	public IEnumerable<int> Ancestors(int id) {
-		HashSet<int> seen = new HashSet<int>();
+		// The start id counts as seen from the outset, so a row that is its own parent, or that
+		// sits in a longer parent cycle, never comes back as its own ancestor.
+		HashSet<int> seen = new HashSet<int> { id };
 		int at = _byId.TryGetValue(id, out Node n) ? n.ParentId : 0;
 		// seen.Add stops the walk at the first repeated id, so a parent cycle yields each of its
-		// members once and then ends.
+		// other members once and then ends.
 		while (_byId.TryGetValue(at, out Node p) && seen.Add(at)) {
 			yield return at;
 			at = p.ParentId;
@@ -145,10 +148,13 @@
 	/// </summary>
 	public IEnumerable<int> Descendants(int id) {
 		Stack<int> stack = new Stack<int>(ChildrenOf(id).Select(c => c.Id));
-		HashSet<int> seen = new HashSet<int>();
+		// Seeded with the start id for the same reason as in Ancestors: a cycle that leads back
+		// to the node must not list it below itself.
+		HashSet<int> seen = new HashSet<int> { id };
 		while (stack.Count > 0) {
 			int cur = stack.Pop();
-			// A node reachable along more than one path, or through a cycle, is yielded only once.
+			// A node reachable along more than one path, or through a cycle, is yielded only once,
+			// and the start node not at all.
 			if (!seen.Add(cur)) {
 				continue;
 			}
